The level table fills a script's empty fields by name, but its handling of arrays is narrower than its handling of single fields, and it fails badly when a field falls outside it. A single picture, text or sound is filled, but an array sized in the table becomes either texts or pictures. So a sized array of sounds cannot be filled at all. A sized array of any other type makes stray pictures and then stops with an unhelpful type error. Arrays should be filled for the same types as single fields. When a sized array cannot be filled, the failure should name the level, script and field.

The file's main job is in `Script<T>`. It adds a script to an object, lets the table's lambda set whatever it wants, and then walks the script's public instance fields to fill what is still empty. The walk has four branches. An empty array whose name has an entry in `Sizes` is filled with `Elements<GUIText>` when the field type is exactly `GUIText[]`, and with `Elements<GUITexture>` otherwise. A null field of exactly `GUITexture`, `GUIText` or `AudioClip` is filled with an object or a clip named after the field.

The problem is that the single-field branches and the array branch do not agree on which types can be filled. A single `AudioClip` field gets `new AudioClip { name = f.Name }`. An `AudioClip[]` field with a size in `Sizes` goes down the "otherwise" path and gets `Elements<GUITexture>`. That call creates `size` objects named "field[0]", "field[1]" and so on, each with a `GUITexture`, and each takes the next free place through `Get`. Only after that does `f.SetValue` try to store a `GUITexture[]` in an `AudioClip[]` field, and it throws an `ArgumentException`. Any other element type that cannot hold a `GUITexture`, such as `Camera[]` or `Collider[]`, fails the same way. The exception names neither the level nor the field. By the time it is thrown, the level already has stray pictures and `nextPlace` has moved on.

I want one description of how each type is filled, shared by single fields and array elements. A static dictionary from `Type` to a `Func<string, object>` fits. It holds `GUITexture` mapped to `Get<GUITexture>`, `GUIText` mapped to `Get<GUIText>`, and `AudioClip` mapped to a new clip with the given name. With it, the single-field part of the loop becomes one branch: if the value is null and the field type has an entry, store `fill(f.Name)`. This matches the old three branches exactly. The lookup is by exact type, just as the old comparisons used `==` on `f.FieldType`, so a field typed as a base class is still left alone.

For arrays, I look up the element type in the same dictionary and build the array with `Array.CreateInstance`, so the result has the right element type for any fillable type. I take the element type from the empty array the field already holds (`a.GetType().GetElementType()`) rather than from `f.FieldType`. The array is non-null by this point and is known to fit the field. For a field declared as `object` or `Array`, `f.FieldType.GetElementType()` would be null. The new array uses the same element type as the old empty one, so `SetValue` accepts it in every case where the old value was accepted.

One subtlety matters for compatibility. Today any element type that can hold a `GUITexture` works by array covariance, because a `GUITexture[]` can be stored in a `GUIElement[]`, `Component[]` or `object[]` field. An exact lookup alone would turn those working cases into errors. So the element fill is the exact entry if there is one. Otherwise it is the picture fill whenever `element.IsAssignableFrom(typeof(GUITexture))` holds. Otherwise the table cannot make the elements and says so. In every case where the old code succeeded, the new code makes the same kind of objects, under the same names, in the same order.

The error for an array that has a size but cannot be filled should be thrown before anything is made, so no stray objects appear and no places are used. It should say which level is being built, which script, which field and which element type. The script and field are known inside `Script<T>`, but the level is not. I add a private static string holding the name of the level being built. The closure in `Register` sets it just before it calls `build()`, next to where it already resets `nextPlace`. I capture `Table[i].name` in a local, as `build` already is, so each closure sees its own name and not the loop's last. The exception type is `InvalidOperationException`. The table is in a state it cannot build from, and it is not a bad argument from a caller.

I considered handling null arrays as empty arrays. Today the array branch needs `value is Array a && a.Length == 0`, so a null array field is left untouched. Fields like `gameOverScene._score` are plainly filled in practice, so the engine probably gives public array fields an empty array. I keep that condition as it is. Changing it would be a separate decision about what the table promises.

I also considered reporting empty arrays that have no entry in `Sizes`. Those stay empty today and will stay empty. Turning them into errors could break a level that runs now, and the task is about arrays the table has been told to fill. The same goes for a `Sizes` name that turns out to be a single field of some script. The old code let it fall through to the single-field branches, and so does the new code.

`Elements<T>` stays as it is, because the table calls it directly for `eTexture` with sizes 5, 10 and 15. It still makes components through `Get<T>`. The new non-generic builder sits next to it. It takes the fill, the element type, the base name and the size, and sets each element from `fill(name + "[" + i + "]")`. The element names follow the same pattern, so the comment describing that pattern stays true for both. For sounds the names are clip names and not objects. `new AudioClip` never goes through `Get`, so an array of sounds takes no places and leaves `nextPlace` where it was.

As an example, take `gameOverScene._score` with size 11 from `Sizes`. Under the present lines the field type is not `GUIText[]`, so `Elements<GUITexture>("_score", 11)` makes "_score[0]" through "_score[10]", each a picture at the next place, and stores a `GUITexture[]`. Under the new lines the element type is `GUITexture`, the exact entry is found, and the builder makes the same eleven objects through `Get<GUITexture>` in the same order. They land in the same places, in a `GUITexture[]`. The later `foreach` over `over._score`, which adds `endgame` to each by name, sees exactly what it sees today. A `GUIText[]` such as `_textAnswer` with size 3 likewise still gets "_textAnswer[0]" through "_textAnswer[2]" as texts.

Now take a script with an empty `AudioClip[]` field whose name has a size of 4 in `Sizes`. Today four picture objects named after the field are created and placed, and then `SetValue` throws an `ArgumentException` with no level or field in it. With the new lines the field gets an `AudioClip[]` of four clips named "field[0]" through "field[3]", and no places are used. If the same field were a `Camera[]`, the new lines throw at once with a message of the form "Main Game: wmStart.field has a size, but no Camera can be made for it". This assumes, for the example, that the level is Main Game and the script `wmStart`. No object is created first.

The placement logic in `Get`, the `Placed` snapshot taken after `build()`, and `Register`'s entries in `Engine.Levels` keep their behaviour. The player still calls `Register` and reads `Placed` as before. Only failures change, and only for arrays that could not be filled before either. The file's header comment says objects are named after the fields they fill. I extend it to say which types are filled and that arrays need a known size, so it matches the new rules.

A test should check that the Game Over level still produces eleven `_score[i]` pictures at the same positions as now. It should check that a sized `AudioClip[]` comes back with clips named by index and that `nextPlace` has not advanced. A `GUIElement[]` with a size should still receive pictures. A sized array of an unfillable type should throw `InvalidOperationException` naming the level, script and field, with no new objects in the scene.

@@ -5,6 +5,7 @@
 
 // The level table: the objects of each level, its scripts and their field values.
 // An object is named after the field it fills; a field already filled by the table is left as it is.
+// Pictures, texts and sounds are filled alike as single fields and as arrays, an array when its size is known.
 public static class Levels
 {
 	static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
@@ -13,6 +14,14 @@
 		{ "_appu", 5 }, { "_daun", 5 }, { "_hidari", 5 }, { "_migi", 5 },
 		{ "_textAnswer", 3 }, { "_yokodera", 15 }, { "_komame", 3 }, { "_armSlave", 12 }, { "_hentai", 3 },
 		{ "_btntwin", 2 }, { "_score", 11 },
+	};
+
+	// How a field, or an element of an array field, of each type is made from the name it goes by.
+	static readonly Dictionary<Type, Func<string, object>> Fills = new Dictionary<Type, Func<string, object>>
+	{
+		{ typeof(GUITexture), name => Get<GUITexture>(name) },
+		{ typeof(GUIText), name => Get<GUIText>(name) },
+		{ typeof(AudioClip), name => new AudioClip { name = name } },
 	};
 
 	static readonly (string name, Action build)[] Table =
@@ -78,6 +87,9 @@
 	const int PlacesPerLevel = 100, Columns = 52, Cell = 16;
 	static int nextPlace;
 
+	// The level being built, to name it when one of its fields cannot be filled.
+	static string building;
+
 	// Where the table placed each object of the level, to tell what has moved since.
 	public static readonly Dictionary<GameObject, Vector2> Placed = new Dictionary<GameObject, Vector2>();
 
@@ -86,10 +98,12 @@
 		for (int i = 0; i < Table.Length; i++)
 		{
 			int first = i * PlacesPerLevel;
+			string name = Table[i].name;
 			Action build = Table[i].build;
-			Engine.Levels[Table[i].name] = () =>
+			Engine.Levels[name] = () =>
 			{
 				nextPlace = first;
+				building = name;
 				build();
 				Placed.Clear();
 				foreach (GameObject o in Engine.Objects) Placed[o] = o.transform.position;
@@ -123,12 +137,23 @@
 		{
 			object value = f.GetValue(script);
 			if (value is Array a && a.Length == 0 && Sizes.TryGetValue(f.Name, out int size))
-				f.SetValue(script, f.FieldType == typeof(GUIText[]) ? Elements<GUIText>(f.Name, size) : Elements<GUITexture>(f.Name, size));
-			else if (value == null && f.FieldType == typeof(GUITexture)) f.SetValue(script, Get<GUITexture>(f.Name));
-			else if (value == null && f.FieldType == typeof(GUIText)) f.SetValue(script, Get<GUIText>(f.Name));
-			else if (value == null && f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
+			{
+				Type element = a.GetType().GetElementType();
+				f.SetValue(script, Elements(ElementFill(typeof(T), f.Name, element), element, f.Name, size));
+			}
+			else if (value == null && Fills.TryGetValue(f.FieldType, out Func<string, object> fill))
+				f.SetValue(script, fill(f.Name));
 		}
 		return script;
+	}
+
+	// The fill for the elements of a script's array field: the one for their own type,
+	// else a picture wherever a picture will do; an array that nothing can fill is the table's mistake.
+	static Func<string, object> ElementFill(Type script, string field, Type element)
+	{
+		if (Fills.TryGetValue(element, out Func<string, object> fill)) return fill;
+		if (element.IsAssignableFrom(typeof(GUITexture))) return Fills[typeof(GUITexture)];
+		throw new InvalidOperationException(building + ": " + script.Name + "." + field + " has a size, but no " + element.Name + " can be made for it");
 	}
 
 	// An array field's elements are the objects "name[0]", "name[1]" and so on.
@@ -136,6 +161,14 @@
 	{
 		T[] all = new T[size];
 		for (int i = 0; i < size; i++) all[i] = Get<T>(name + "[" + i + "]");
+		return all;
+	}
+
+	// The same for an element type known only when the level is built: each element is made by fill from its name.
+	static Array Elements(Func<string, object> fill, Type element, string name, int size)
+	{
+		Array all = Array.CreateInstance(element, size);
+		for (int i = 0; i < size; i++) all.SetValue(fill(name + "[" + i + "]"), i);
 		return all;
 	}
 
